The maze scene always builds its display clips the same way: a movie of 2 seconds with a sound that runs half a second longer. So the maze only ever covers the case where the sound outlasts the movie. A clip whose movie is the longer part, with the sound ending first, never gets built, and tests have no scene to check it against. Keep the current maze exactly as it is for everyone who uses it today. Also offer a second maze, identical except that each clip's sound ends half a second before its movie, available as `MazeScene.BuildShortSounds()`.

Today `Build` puts the whole maze together: the manager, knob, display, gem and two paths. Path1 gets a bad clip and a good clip, and Path2 gets only a good one. Every clip comes from the `Clip` helper. It sets `framesCount = 60` on the baked movie and builds the sound with `Make.Clip(name.ToLower() + "-sound", 2.5f)`. Its summary says what that means: a 2-second movie and a sound that lasts half a second longer. Nothing lets a caller change that relation. Anything that depends on how a `GafAudioVideo` ends, whether it waits for the movie or for the sound, can only be exercised one way in this scene.

The need comes from `Clip` itself. The sound length is a literal inside the helper, and the helper is the only place clips are made. So the fix is to pass the sound length into `Clip`, and to pass it into the scene through a private builder that both public entry points share.

I keep `Build()` public and parameterless. The scene registration passes `MazeScene.Build` as a method group, and a test calls `MazeScene.Build()` inside a lambda. Both have to keep working and keep producing 2.5-second sounds. An optional parameter would break the method-group conversion, so it's out. I could overload `Build` with a private `Build(float)`. Inaccessible overloads are ignored by callers outside the class, but the name would still read ambiguously, so I give the shared builder its own name, `BuildMaze(float soundSeconds)`. `Build()` calls it with 2.5f, and the new public `BuildShortSounds()` calls it with 1.5f. I keep both values as named constants next to the entry points, so the half-second margin either way is visible in one spot.

I considered making the movie length a parameter too, by deriving `framesCount` from seconds. I don't know the baked movie's frame rate for certain. The file only ties 60 frames to 2 seconds in a comment. The request is about which side ends first, so varying the sound alone is enough, and it leaves the movies exactly as they are.

Inside `BuildMaze` the body is today's `Build` body. The only change is that the three `Clip` calls pass `soundSeconds` along. The manager lambda `() => manager.RestartGame()` still captures the local the same way, since the local now lives in `BuildMaze`. `Clip` gains a `soundSeconds` parameter and hands it to `Make.Clip` in place of the literal. The clip names, and so the sound names like `path1bad-sound`, stay as they are, and so do the knob roll, the win and fail clips, and the gem.

Two comments become false and need mending. The `Clip` summary claims the sound always lasts half a second longer, so it now says the sound lasts the given number of seconds. The class summary should say that the movie is 2 seconds in both mazes, and that only the sound length differs between the default and short-sound versions.

For example, under the present lines, `Build()` gives Path1Bad a 60-frame movie and a 2.5-second sound, and the same for Path1Good and Path2Good. Under the new lines, `Build()` gives exactly that again. `BuildShortSounds()` gives the same three 60-frame movies with 1.5-second sounds, so each sound stops half a second before its movie would at the 2-second reading. Registering the new scene under a name in the scene list belongs elsewhere. Tests can call `MazeScene.BuildShortSounds()` directly, the way the existing test calls `Build()`.

A test on the new maze should push Path2 and check the display outcome. It should check that the good clip is judged finished only once its 2-second movie is done, not when its 1.5-second sound stops. That is probably what `GafAudioVideo` does, but it still has to be checked against that class. It should also check that Path1 moves from its bad clip to its good one the same way it does in the default maze. The existing test on `Build()` should pass unchanged, which confirms the default scene did not move.

@@ -9,10 +9,27 @@
 	/// <summary>
 	/// The maze: two paths, each with its push button; the knob runs along the pushed path, then the
 	/// camera zooms to the display, where Path1 plays a bad clip then a good one, and Path2 only a good one.
+	/// Every clip's movie lasts 2 seconds; its sound lasts half a second longer in the default maze, and half a
+	/// second shorter in the short-sound maze, so that both ways a clip can end are covered.
 	/// </summary>
 	public static class MazeScene
 	{
+		const float LongSoundSeconds = 2.5f;
+		const float ShortSoundSeconds = 1.5f;
+
+		/// <summary>The maze whose clip sounds outlast their movies by half a second.</summary>
 		public static void Build()
+		{
+			BuildMaze(LongSoundSeconds);
+		}
+
+		/// <summary>The same maze, but each clip's sound ends half a second before its movie.</summary>
+		public static void BuildShortSounds()
+		{
+			BuildMaze(ShortSoundSeconds);
+		}
+
+		static void BuildMaze(float soundSeconds)
 		{
 			MazeManager manager = null;
 			var rig = Rig.Build(() => manager.RestartGame());
@@ -32,10 +49,10 @@
 			manager.gemAnimation = gem;
 
 			var path1 = Path("Path1", -6, 2, false, new Vector2(-6, -3), new Vector2(-6, 1), new Vector2(-3, 1));
-			path1.avBad = Clip("Path1Bad", path1.transform);
-			path1.avGood = Clip("Path1Good", path1.transform);
+			path1.avBad = Clip("Path1Bad", path1.transform, soundSeconds);
+			path1.avGood = Clip("Path1Good", path1.transform, soundSeconds);
 			var path2 = Path("Path2", 6, 3, true, new Vector2(3, 1), new Vector2(3, -2), new Vector2(6, -3));
-			path2.avGood = Clip("Path2Good", path2.transform);
+			path2.avGood = Clip("Path2Good", path2.transform, soundSeconds);
 			manager.paths = new[] { path1, path2 };
 		}
 
@@ -54,14 +71,14 @@
 			return path;
 		}
 
-		/// <summary>A clip on the display: a GAF movie of 2 seconds and its sound, which lasts half a second longer.</summary>
-		static GafAudioVideo Clip(string name, Transform parent)
+		/// <summary>A clip on the display: a GAF movie of 2 seconds and its sound, which lasts the given seconds.</summary>
+		static GafAudioVideo Clip(string name, Transform parent, float soundSeconds)
 		{
 			var av = Make.Add<GafAudioVideo>(name, parent, 0, 3);
 			av.autoPlay = true;
 			av.videoClip = Make.Add<GAFBakedMovieClip>(name + "Movie", av.transform);
 			av.videoClip.framesCount = 60;
-			av.audioClip = Make.Clip(name.ToLower() + "-sound", 2.5f);
+			av.audioClip = Make.Clip(name.ToLower() + "-sound", soundSeconds);
 			av.audioSource = Make.Audio(av.gameObject);
 			return av;
 		}
